A device selection can start more than one session at once. A double tap, or a record raised before the picker has stopped, opens a second connection or update popup on top of the first. A window resume while a popup or device view is up restarts scanning behind it. A disconnect report that arrives after the view was already taken down can swap the picker back in and restart scanning. In remote mode a null record throws out of an async event handler instead of being ignored as it is in local mode. Only one selection should ever be in flight.

Both picker handlers, DevicePicker_DeviceSelected and DevicePicker_DeviceUpdateSelected, are async void and have no notion of being busy. Each one awaits devicePicker.Stop() and then awaits a popup. While those awaits are pending, nothing stops the picker from raising DeviceSelected again. The picker has not stopped yet at the first await, and a double tap can land in that window. The second call builds a second ConnectionPopup or RemotePopup and awaits it as well. If both popups come back with a System, the code assigns sys twice, creates two SoulV2View instances, subscribes SystemView_ConnectionChanged on both, and sets dynamicPanel.Content to whichever finished last. The first view is orphaned but still subscribed. When it later reports false, it puts the picker back and starts scanning while the second view still holds a live connection.

AppWindow_Resumed has a related gap. It only checks devicePicker.IsScanning, so a resume while a connection popup is open starts a scan behind the popup. That popup exists only because the picker was stopped on purpose. If the popup then succeeds, the device view appears with the picker still scanning underneath. Window_Deactivated deliberately leaves sView in place when AppX.DialogIsOpen is true. After such a deactivation, a resume starts scanning even though a device view is on screen and the picker is not even shown.

SystemView_ConnectionChanged defers its work through MainThread.InvokeOnMainThreadAsync and only checks that the sender is a SoulV2View. Suppose the view reports false and the lambda is queued, and Window_Deactivated runs before the lambda. Deactivation unsubscribes, puts the picker back, clears sView and stops the picker. Then the queued lambda runs anyway, sets the content again and calls devicePicker.Start(), undoing the deactivation. A stale view that is not the current sView should not be able to touch the page.

Last, the null record. The comment says that in local mode a null record does nothing and scanning continues, while in remote mode it throws ArgumentNullException. An exception thrown from an async void handler goes to the synchronization context and takes the app down. There is no reason a remote-mode null should behave worse than a local-mode one.

I fix this with a single private flag, selectionBusy. It is set while either popup flow is in progress and cleared in a finally block, so an exception escaping a popup cannot leave it stuck. Both picker handlers return early when the flag is set or when sView is non-null. A device view on screen means a session already exists, so there is nothing to select into. AppWindow_Resumed gets the same two-part check ahead of its IsScanning test. Either state means scanning was stopped deliberately and will be restarted by the flow that owns it. For the update flow that is the Start after the popup; for a connected view it is the disconnect handler.

For DevicePicker_DeviceSelected I considered wrapping its whole body in try/finally. That would re-indent both the local and the remote branch for no functional gain. Instead the handler becomes a thin wrapper. It rejects null, busy and already-connected cases, sets the flag, and awaits a private async Task method, openSession, which holds the existing body unchanged. The original comment about null handling moves up and is rewritten to say that null is ignored in either mode. Inside openSession the local branch's own null check and the remote branch's `e ?? throw` remain as they were. They are now unreachable from the handler, and they still describe what openSession itself does if called with null.

In SystemView_ConnectionChanged the condition becomes `sender is SoulV2View sv && ReferenceEquals(sv, sView)`. Inside the main-thread lambda that is the right test. Window_Deactivated sets sView to null before a queued lambda can run, and a newer session replaces it with a different instance, so a late report from an old view fails the check and does nothing. For the current view the behaviour is unchanged. It unsubscribes, restores devicePicker, clears sView, shows versionLayout and starts scanning.

DevicePicker_DeviceUpdateSelected keeps its documented contract: the picker stays stopped while the update popup is open and is restarted after it closes, whatever the outcome. The guard is placed before the popup is even constructed. The try/finally covers the Stop and Open awaits, and the trailing devicePicker.Start() stays after it. The doc comment therefore still holds for every call that gets past the guard and does not throw.

Two examples. In local mode, a record R is selected twice in quick succession. Today both calls pass `e != null`, both await Stop, two ConnectionPopups open, and if both connect there are two SoulV2Views, with the second one as dynamicPanel.Content. With the change, the first call sets selectionBusy to true and the second returns at the guard. One popup opens and, on success, one view is created. In remote mode with a null record, today the handler throws ArgumentNullException("Null Record") from async void. With the change, it returns before touching the picker, so scanning simply continues, which is exactly what local mode already did.

A subtler case is a popup that returns no System. openSession calls devicePicker.Start() in its else branch, then the finally clears the flag. Between those two steps the picker can raise a new selection, which sees selectionBusy still true and is dropped. This is acceptable: the user sees the picker again and can tap once more. The window is a single synchronous continuation, because Start is not awaited, so on the UI context nothing can interleave there anyway.

I leave Window_Deactivated alone. It already refuses to act while AppX.DialogIsOpen, and the popup flows probably set that flag while they are shown. In the brief gap before a popup opens, deactivation stopping the picker is harmless because the selection flow stopped it as well. The constructor and the orientation code are unrelated to selection and stay untouched.

A test should pin down several things. A second DeviceSelected raised before the first popup completes opens no second popup. A null record in remote mode neither throws nor stops scanning. Resumed neither starts scanning while a popup is pending nor while sView is set. A ConnectionChanged(false) from a view that is no longer sView leaves dynamicPanel.Content and the scanning state untouched. Finally, after a popup that fails or throws, selection works again.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool remote = false;
 
+    /// <summary>
+    /// Set while a selection or update popup is being handled, so a second selection that
+    /// arrives meanwhile (a double tap, or a record raised before the picker has stopped) is
+    /// ignored instead of opening another popup.
+    /// </summary>
+    private bool selectionBusy = false;
+
     private string versionStr = "";
     
     /// <summary>
@@ -122,19 +129,45 @@
     /// </summary>
     private async void DevicePicker_DeviceUpdateSelected(object? sender, UniversalDeviceRecord e)
     {
-        FirmwareUpdatePopup popup = new FirmwareUpdatePopup(e);
-        await devicePicker.Stop();
-
-        await popup.Open();
+        // Ignored while another popup is being handled or a device view is showing.
+        if (selectionBusy || sView != null) return;
+
+        selectionBusy = true;
+        try
+        {
+            FirmwareUpdatePopup popup = new FirmwareUpdatePopup(e);
+            await devicePicker.Stop();
+
+            await popup.Open();
+        }
+        finally
+        {
+            selectionBusy = false;
+        }
         
         devicePicker.Start();
     }
 
     private async void DevicePicker_DeviceSelected(object? sender, UniversalDeviceRecord e)
     {
-        
-        // In local mode a null record does nothing and scanning continues; in remote mode it
-        // throws ArgumentNullException.
+        // A null record does nothing and scanning continues, in either mode. A selection that
+        // arrives while another popup is being handled, or while a device view is already
+        // showing, is ignored so that only one session is ever opened.
+        if (e == null || selectionBusy || sView != null) return;
+
+        selectionBusy = true;
+        try
+        {
+            await openSession(e);
+        }
+        finally
+        {
+            selectionBusy = false;
+        }
+    }
+
+    private async Task openSession(UniversalDeviceRecord e)
+    {
         if (!remote)
         {
             if (e != null)
@@ -193,7 +226,10 @@
         {
             if (!e)
             {
-                if (sender is SoulV2View sv)
+                // A late report from a view that is no longer the current one (it was already
+                // taken down on deactivation, or replaced by a newer session) is ignored, so it
+                // neither swaps the picker back in nor restarts scanning.
+                if (sender is SoulV2View sv && ReferenceEquals(sv, sView))
                 {
                     sv.ConnectionChanged -= SystemView_ConnectionChanged;
                     dynamicPanel.Content = devicePicker;
@@ -238,7 +274,10 @@
 
     private void AppWindow_Resumed(object? sender, EventArgs e)
     {
-        // The check avoids starting a scan that is already running.
+        // Scanning is not restarted while a popup is being handled or a device view is showing,
+        // since either one stopped the picker on purpose; the IsScanning check avoids starting
+        // a scan that is already running.
+        if (selectionBusy || sView != null) return;
         if (!devicePicker.IsScanning) devicePicker.Start();
 
 
